Each startup item offers four mutually exclusive choices: on, off, delay and keep on. The item only exposes them as four separate true/false values, so anything that wants to show, group or count items by choice has to read all four and cope with moments when two or none are set during a switch. Please let an item report its current choice as one bindable value that callers can read but not set. It should announce its own changes, follow the buttons however they are changed, and say so when nothing is chosen. The existing buttons must keep working as they do.

The four radio setters, `DELAYRadioButton`, `ONRadioButton`, `OFFRadioButton` and `KeepONRadioButton`, each store their own bool and raise a change notification for that bool alone. Nothing in them says which of the four choices currently holds. The information exists, but only as four flags that a reader has to combine.

Combining them outside is awkward because a switch takes two setter calls. Take an item whose OFF button is checked, and set `ONRadioButton` to true and then `OFFRadioButton` to false. Between the two calls both flags are true, and a listener that reacts to the first notification sees an item that is on and off at once. In the other order it sees neither. Every consumer would have to invent its own rule for that gap. The overview view model already walks a category's items as `StartupItemBase`, so a single value on this base class is reachable there without knowing whether the item is a file entry or a task entry.

I add a public enum, `StartupItemChoice`, with `None`, `On`, `Off`, `Delay` and `KeepOn`, and a `SelectedChoice` property of that type. `None` comes first, so it is the default of the backing field and a fresh item reports it without any constructor work. The property has a private setter with the same equality guard and `RaisePropertyChanged` call that the radio setters show, so a binding hears about it only when the value really moves.

One alternative is a purely computed getter with the four radio setters each raising a notification for it. That is shorter, but it would notify twice on every switch, and while two flags are true it would answer by a fixed priority. In the OFF to ON example, a getter that tests OFF before ON would still say off after the first call. Remembering the value lets the most recently checked button win, which is what a user who has just clicked expects.

Another tempting source is `Enabled`, but it cannot carry this. Both on and keep on are states where the item runs, so a nullable bool has no room to tell them apart. The radio flags are the only place where all four choices are distinct, so the new value follows them and nothing else. I say so in the property's comment, because someone could otherwise expect it to reflect an `Enabled` value assigned directly.

The rule lives in one helper, `UpdateSelectedChoice`. When a button becomes checked, its choice becomes the current one. When a button is cleared and it was not the current choice, nothing happens. When the current one is cleared, the helper asks `GetCheckedChoice` which button is still checked, and falls back to `None` if there is none. With OFF checked, setting ON to true moves `SelectedChoice` from `Off` to `On` at once, and clearing OFF afterwards changes nothing, so there is one notification. In the reverse order, clearing OFF gives `None` and setting ON gives `On`, so there are two. I accept that, because at that moment nothing is checked and the setter cannot know that another call will follow.

The look at the remaining buttons matters because of reentrancy. Each setter raises its own notification before the helper runs, and a bound radio group may well react to that by clearing the old button inside the same call. Then the OFF setter runs with false while the ON setter is still in progress. Since `onRadioButton` is stored before the notification, `GetCheckedChoice` finds it and the value goes straight from `Off` to `On`. The outer call then asks for `On` again and the guard drops it. Simply falling back to `None` on every clear would make a binding flicker.

For the same reason I pass the backing field to the helper, not the setter's `value`. If a listener reverses the button during the notification, `value` is out of date by the time the helper runs, while the field holds what the item actually has. With `value`, the item could report `On` with the ON button unchecked. With the field, once a setter returns, the reported choice is always a checked button, or `None` when none is checked.

Two buttons can also stay checked if code sets them without clearing the other, for instance ON followed by keep on. The item then reports `KeepOn`, and clearing keep on brings it back to `On`. If several remain, `GetCheckedChoice` prefers keep on, then delay, then on, then off. I put the more specific choices ahead of plain on and off, although a normal radio group should hardly ever reach that case.

The helper call sits directly after each button's own notification and before the check on `ToolResultSelectionHandle`. That placement is deliberate, since ON and DELAY return there when no handle exists, and the buttons can change without one. In OFF and keep on it sits inside the block that runs only on a change, so setting the same value again does not reach it. One consequence is that a listener on `SelectedChoice` runs before the setter's later work for a present handle, exactly as listeners on the button properties do now. Code that needs that work finished should not rely on this notification.

The present behaviour of the buttons stays intact: their guards, their notifications and the handle checks are as they were. What callers can notice is the extra property and its extra notification, which arrives after that of the button. The file and task item classes derive from this one and need no change to compile. They probably set the buttons through the public properties while loading, in which case they get the right value for free.

A test should start from a new item and expect `None`, then check each button in turn and expect the matching choice. It should cover a switch in both orders, counting one `SelectedChoice` notification when the new button is set first and two when the old one is cleared first. It should also clear the only checked button and expect `None`, check ON and keep on together before clearing keep on and expect `On`, and clear OFF from within the ON notification, expecting no `None` in between. All of this should work without a selection handle.

@@ -19,6 +19,18 @@
 using System.Runtime.CompilerServices;
 namespace talnenia.SDKModels
 {
+  /// <summary>
+  /// The choices offered by the four radio buttons of a startup item. None means that no button is
+  /// checked.
+  /// </summary>
+  public enum StartupItemChoice
+  {
+    None,
+    On,
+    Off,
+    Delay,
+    KeepOn,
+  }
   /// <summary>
   /// The entry object passed to the constructor goes to BaseProblemItem, and every later read or
   /// write targets that object through Item, so it must expose the members named by the string
@@ -71,6 +83,10 @@
     private bool offRadioButton;
     private bool keepOnRadioButtonVisibility;
     private bool keepOnRadioButton;
+    /// <summary>
+    /// Kept in step with the four radio flags by UpdateSelectedChoice.
+    /// </summary>
+    private StartupItemChoice selectedChoice;
     public string ProductName
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -426,6 +442,7 @@
           return;
         this.delayRadioButton = value;
         this.RaisePropertyChanged<bool>((Expression<Func<bool>>) (() => this.DELAYRadioButton));
+        this.UpdateSelectedChoice(StartupItemChoice.Delay, this.delayRadioButton);
         // Without a selection handle only the UI state changes; the entry and Enabled are left
         // alone.
         if (this.ToolResultSelectionHandle == null)
@@ -506,6 +523,7 @@
           return;
         this.onRadioButton = value;
         this.RaisePropertyChanged<bool>((Expression<Func<bool>>) (() => this.ONRadioButton));
+        this.UpdateSelectedChoice(StartupItemChoice.On, this.onRadioButton);
         if (this.ToolResultSelectionHandle == null)
           return;
         if (!this.isTogglingSelection)
@@ -535,6 +553,7 @@
         {
           this.offRadioButton = value;
           this.RaisePropertyChanged<bool>((Expression<Func<bool>>) (() => this.OFFRadioButton));
+          this.UpdateSelectedChoice(StartupItemChoice.Off, this.offRadioButton);
           if (this.ToolResultSelectionHandle != null)
           {
             if (!this.isTogglingSelection)
@@ -587,6 +606,7 @@
         {
           this.keepOnRadioButton = value;
           this.RaisePropertyChanged<bool>((Expression<Func<bool>>) (() => this.KeepONRadioButton));
+          this.UpdateSelectedChoice(StartupItemChoice.KeepOn, this.keepOnRadioButton);
           if (this.ToolResultSelectionHandle != null)
           {
             if (!this.isTogglingSelection)
@@ -606,6 +626,50 @@
         else
           this.DeleteAsKeepOn(this.DisplayName);
       }
+    }
+    /// <summary>
+    /// The choice of the radio button checked last, or None when no button is checked. It follows
+    /// the radio buttons only, so assigning Enabled directly does not change it.
+    /// </summary>
+    public StartupItemChoice SelectedChoice
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.selectedChoice;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private set
+      {
+        if (this.selectedChoice == value)
+          return;
+        this.selectedChoice = value;
+        this.RaisePropertyChanged<StartupItemChoice>((Expression<Func<StartupItemChoice>>) (() => this.SelectedChoice));
+      }
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateSelectedChoice(
+      StartupItemChoice choice,
+      bool isChecked)
+    {
+      // Callers pass the stored flag, not the assigned value, because a listener may have changed
+      // the button again during its notification.
+      if (isChecked)
+        this.SelectedChoice = choice;
+      else if (this.SelectedChoice == choice)
+        this.SelectedChoice = this.GetCheckedChoice();
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private StartupItemChoice GetCheckedChoice()
+    {
+      // The more specific choices win should several buttons still be checked.
+      if (this.keepOnRadioButton)
+        return StartupItemChoice.KeepOn;
+      if (this.delayRadioButton)
+        return StartupItemChoice.Delay;
+      if (this.onRadioButton)
+        return StartupItemChoice.On;
+      return this.offRadioButton ? StartupItemChoice.Off : StartupItemChoice.None;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public StartupItemBase(
